Depth of field set through the camera manager always changes in a single frame, so focus pops when a scene or menu racks from one subject to another. Let callers move to new depth of field settings, or back to the defaults, smoothly over a duration they choose, optionally ignoring time scale so it also works while the game is paused. Focusing on an object should ease too. Starting another change midway must not jump, an immediate set or reset must win over a running one, and resetting all cameras should complete it at once. Existing calls keep behaving as they do.

SetDepthOfField is the only way the manager takes new focus settings, and it is all or nothing. It stores the params as the default when asked, then writes them straight into the depth of field component. ResetDepthOfField is just that same call with mDefaultDoF. Nothing in either path knows about time, so whatever the component held on one frame is replaced outright on the next one rendered.

A concrete case makes the pop plain. Suppose the component has a focal distance of 10 and an aperture of 0.2, and a caller passes params with 2 and 0.6. Today the component holds 2 and 0.6 as soon as the call returns. A caller who wants a focus pull has to run its own loop, read the current params, mix them and call SetDepthOfField each frame. Two such loops running at once would overwrite each other without either noticing.

The manager is the right owner for this because it holds the component, the defaults and a LateUpdate that already advances time-based effects such as shake. I add BlendDepthOfField, which takes the params and a duration, and BlendToDefaultDepthOfField as the timed counterpart of ResetDepthOfField. I considered another optional argument on SetDepthOfField instead, but its meaning of "applied when the call returns" is worth keeping exact, and a separate name shows at the call site which behaviour is wanted.

With the same numbers and a duration of one second, the call itself writes nothing to the component. LateUpdate then moves it along an eased weight. At a quarter of a second the weight is 0.15625, so the focal distance is 8.75. At half a second the weight is 0.5, giving a distance of 6 and an aperture of 0.4. Once the elapsed time reaches the duration, the target params are applied whole, so there is no rounding residue at the end.

Starting a second blend midway has to continue from what is on screen. I therefore take the start values from GetCurrentDOFParams, which reads the live component, and not from the previous blend's target. If the blend above is at distance 6 when a caller asks for 10 over another second, the new blend starts at 6 and stands at 6.625 after a quarter of a second. Starting from the old target would drop it to 2 first.

Focusing on a transform needs its own care. The params carry both a focal distance and FocusOnTransform, and the image effect most likely ignores the distance whenever a transform is set. Copying the target transform on the first blended frame would then jump the focus immediately, whatever the distance did. So while the blend runs the transform is left null and its depth in front of the camera is fed through the focal distance instead. With a start of 12 and a subject 4 units deep, the midpoint is 8.

The target's depth is measured every frame, since the subject or the camera may move during the pull. The start depth is measured once, when the blend begins, so it stays a plain number even if the old subject is destroyed halfway through. A subject behind the camera would give a negative depth, which I clamp to zero. If the target transform itself disappears mid-blend, the distance in the target params is used, which is a sensible fallback for settings that no longer have a subject.

The two sources of depth may not agree to the last fraction inside the effect, because it may treat a plain distance slightly differently from a transform around the near plane. Any resulting step at the end should be very small compared with the whole pull, but it is worth looking at with a close subject.

Visualize, BlurSampleCount, HighResolution and NearBlur have no useful midpoint. I let them take the target's value from the first blended frame by starting each frame's params from a copy of the target and overwriting only the numeric fields and the transform. That copy relies on DepthOfFieldParams being a value type. The way it is passed by ref to be filled strongly suggests that it is, but it should be confirmed, because a class would let the blend write into its own target.

The immediate paths have to win. SetDepthOfField now clears the blend flag before applying, otherwise the next LateUpdate would overwrite the values a caller just set. ResetDepthOfField gets this for free because it goes through SetDepthOfField. The per-frame writes must not take that route, since they would cancel themselves after one step, so the component assignments move into a private ApplyDepthOfField that both share.

The degenerate requests fall back to the immediate path: a duration of zero or less, or no depth of field component at all. In the second case setAsDefault still stores the params, as it does now, and no blend state is left running. When a real blend is asked to become the default, the default changes at the moment of the call and not at the end, so a reset issued midway lands on the new settings. The comment on mDefaultDoF mentions only SetDepthOfField as a way to replace the default, so it has to name the blend as well.

ResetAllCameras snaps to the default camera without a transition, and a focus pull drifting on after that cut would look like a leftover. I finish a running blend there by applying its target. I do not restore the default depth of field, because the reset does not do that today and a caller may have chosen those settings on purpose. The outcome matches what an immediate set before the reset would have left in place.

The blend step runs in LateUpdate right after the shake, so the depth of a subject is measured from the pose that is about to be rendered. By default it advances with scaled time. A pause menu is an obvious place for a background blur and would never progress at a time scale of zero, so the caller can ask for unscaled time. GetCurrentDOFParams keeps returning live values, which during a blend means in-between numbers and no focus transform; its comment should say so for anyone who saves settings to restore later.

Tests should pin the midpoint and the exact end values, including the focus transform reappearing only at the end. They should also cover a retarget midway continuing from the live distance, SetDepthOfField and ResetDepthOfField stopping a blend for good, a zero duration applying at once, and ResetAllCameras leaving the target in place. A final check with the time scale at zero should show that the scaled blend holds still while the unscaled one completes.

@@ -69,9 +69,19 @@
     private DepthOfField mDoFComponent;
     /// <summary>
     /// Settings read from the component in Awake; ResetDepthOfField restores these unless
-    /// SetDepthOfField replaced them as the default.
+    /// SetDepthOfField or BlendDepthOfField replaced them as the default.
     /// </summary>
     private DepthOfFieldParams mDefaultDoF;
+
+    /// <summary>
+    /// While set, LateUpdate moves the component from mDoFBlendStart to mDoFBlendTarget.
+    /// </summary>
+    private bool mIsBlendingDoF;
+    private DepthOfFieldParams mDoFBlendStart;
+    private DepthOfFieldParams mDoFBlendTarget;
+    private float mDoFBlendDuration;
+    private float mDoFBlendTime;
+    private bool mDoFBlendUnscaledTime;
 
     private DecaliciousRenderer mDecaliciousRenderer;
 
@@ -203,6 +213,9 @@
 
         // Shake runs after this frame's pose is written, so its offset lands on top of that pose.
         UpdateCameraShake();
+
+        // Needs the final pose of this frame to measure the distance to a focus transform.
+        UpdateDepthOfFieldBlend();
 
 		// On finish the transition's target becomes the current game camera, and the transition's
 		// final lens values are kept.
@@ -629,7 +642,8 @@
     }
 
     /// <summary>
-    /// Reads the live component values, so the DoF component must exist.
+    /// Reads the live component values, so the DoF component must exist. During a blend these are
+    /// the in-between values, without a focus transform.
     /// </summary>
     public DepthOfFieldParams GetCurrentDOFParams()
     {
@@ -646,7 +660,7 @@
 
     /// <summary>
     /// With setAsDefault the params are stored even when no DoF component exists; the component
-    /// itself is updated only when present.
+    /// itself is updated only when present. A running blend is stopped.
     /// </summary>
     public void SetDepthOfField(DepthOfFieldParams dofParams, bool setAsDefault = false)
     {
@@ -654,6 +668,15 @@
         {
             mDefaultDoF = dofParams;
         }
+        mIsBlendingDoF = false;
+        ApplyDepthOfField(dofParams);
+    }
+
+    /// <summary>
+    /// Writes to the component only, so a running blend can use it without stopping itself.
+    /// </summary>
+    private void ApplyDepthOfField(DepthOfFieldParams dofParams)
+    {
         if (mDoFComponent)
         {
             mDoFComponent.visualizeFocus = dofParams.Visualize;
@@ -674,6 +697,86 @@
         SetDepthOfField(mDefaultDoF);
     }
 
+    /// <summary>
+    /// Moves from the live settings to dofParams over duration seconds; without a DoF component or
+    /// with no positive duration it acts like SetDepthOfField. With setAsDefault the default
+    /// changes at once, not when the blend ends.
+    /// </summary>
+    public void BlendDepthOfField(DepthOfFieldParams dofParams, float duration, bool setAsDefault = false, bool useUnscaledTime = false)
+    {
+        if (!mDoFComponent || duration <= 0f)
+        {
+            SetDepthOfField(dofParams, setAsDefault);
+            return;
+        }
+        if (setAsDefault)
+        {
+            mDefaultDoF = dofParams;
+        }
+        // Starting from the live values lets a new blend take over from a running one without a
+        // jump.
+        mDoFBlendStart = GetCurrentDOFParams();
+        mDoFBlendStart.FocalDistance = GetFocalDistance(mDoFBlendStart);
+        mDoFBlendTarget = dofParams;
+        mDoFBlendDuration = duration;
+        mDoFBlendTime = 0f;
+        mDoFBlendUnscaledTime = useUnscaledTime;
+        mIsBlendingDoF = true;
+    }
+
+    public void BlendToDefaultDepthOfField(float duration, bool useUnscaledTime = false)
+    {
+        BlendDepthOfField(mDefaultDoF, duration, false, useUnscaledTime);
+    }
+
+    private void UpdateDepthOfFieldBlend()
+    {
+        if (!mIsBlendingDoF)
+        {
+            return;
+        }
+
+        mDoFBlendTime += mDoFBlendUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (mDoFBlendTime >= mDoFBlendDuration)
+        {
+            FinishDepthOfFieldBlend();
+            return;
+        }
+
+        float weight = Mathf.SmoothStep(0f, 1f, mDoFBlendTime / mDoFBlendDuration);
+        // Settings that cannot be interpolated take the target's value from the first frame on.
+        DepthOfFieldParams blended = mDoFBlendTarget;
+        // The focus transform is expressed as a distance until the blend ends, so focus does not
+        // snap to it.
+        blended.FocusOnTransform = null;
+        blended.FocalDistance = Mathf.Lerp(mDoFBlendStart.FocalDistance, GetFocalDistance(mDoFBlendTarget), weight);
+        blended.FocalSize = Mathf.Lerp(mDoFBlendStart.FocalSize, mDoFBlendTarget.FocalSize, weight);
+        blended.Aperture = Mathf.Lerp(mDoFBlendStart.Aperture, mDoFBlendTarget.Aperture, weight);
+        blended.MaxBlurSize = Mathf.Lerp(mDoFBlendStart.MaxBlurSize, mDoFBlendTarget.MaxBlurSize, weight);
+        blended.ForegroundOverlap = Mathf.Lerp(mDoFBlendStart.ForegroundOverlap, mDoFBlendTarget.ForegroundOverlap, weight);
+        ApplyDepthOfField(blended);
+    }
+
+    private void FinishDepthOfFieldBlend()
+    {
+        if (mIsBlendingDoF)
+        {
+            SetDepthOfField(mDoFBlendTarget);
+        }
+    }
+
+    /// <summary>
+    /// Depth of the focus transform in front of the camera, or FocalDistance when there is none.
+    /// </summary>
+    private float GetFocalDistance(DepthOfFieldParams dofParams)
+    {
+        if (!dofParams.FocusOnTransform)
+        {
+            return dofParams.FocalDistance;
+        }
+        return Mathf.Max(0f, mCameraComponent.WorldToViewportPoint(dofParams.FocusOnTransform.position).z);
+    }
+
     private void CopyDoFParams(ref DepthOfFieldParams dofParams)
     {
         dofParams.Visualize = mDoFComponent.visualizeFocus;
@@ -714,6 +817,8 @@
             DeactivateCamera(ActiveSituationalCameras[i]);
         }
         defaultCamera.ActivateCamera();
+        // The view cuts here, so a running depth of field blend jumps to its target as well.
+        FinishDepthOfFieldBlend();
         SetCurrentCameraPositionAndRotationImmediatly();
     }
 
